Several switches on the main model come in twos: EnableInput with DisableInput, PowerButton1_IsChecked with PowerButton1_IsUnchecked, and EQSlider_IsEnabled with TabButtonEQ_IsVisible. A listener that cares about the state as a whole has to subscribe to the changed notification of each property, and later unsubscribe from each. Forgetting one half leaves a stale display or a leftover handler. Please offer a single changed notification for the input state, the power button state and the EQ state, using the same handler type as the existing ones. The per-property notifications must keep working exactly as they do.

DisableInputChanged, PowerButton1_IsUncheckedChanged and TabButtonEQ_IsVisibleChanged each register a handler with exactly one property core, through AddChanged and RemoveChanged. That is right for a listener interested in one flag. It is awkward when the listener really follows a state that two flags describe, because nothing in the model says that the two belong together, and each listener has to know the pairing and repeat it.

The cost shows up mostly at detach time. A view that wants the input state writes two subscriptions and must mirror them with two removals. If it attaches to both and detaches from one, the model still holds a reference to the handler through the other property. If it attaches to only one, it misses a change that arrives through the other. Neither mistake gives a compile error, so it makes sense for the model to own the pairing.

I add three events, InputStateChanged, PowerButton1_StateChanged and EQStateChanged. Each add accessor subscribes the given handler to both underlying Changed events, and each remove accessor takes it off both. They use the same BindableHandler type as their neighbours, so a handler already written for DisableInputChanged can be handed to InputStateChanged unchanged. I keep DebuggerHidden on the accessors, as the surrounding ones have it.

I considered calling Inner.AddChanged on both cores directly, as the single events do. That would repeat the position and flag arguments in three more spots, and they could drift from the ones already there. Going through the existing events with += and -= means the combined ones always follow whatever registration rule the single ones use. I also considered a new bindable property holding a merged state, but that needs a backing core, a registration and coercion rules, and it would raise the question of what to report when the two flags disagree. Forwarding the handler avoids all of that.

The behaviour to be clear about is the number of calls. Take a handler attached to InputStateChanged while EnableInput is true and DisableInput is false. If both flip, to false and true, the handler runs twice, once for each property. Under the present lines, the same handler attached only to DisableInputChanged runs once and hears nothing of EnableInput. If only DisableInput changes, the combined event gives one call. I do not merge the two calls into one, because that would need pending state and a decision about when a flip is finished. The comment above each event states the rule, so nobody expects one call per flip.

It follows that during the first of two calls the other flag may still hold its old value. A handler that rereads both flags each time ends up right after the second call, which is the natural way to refresh a display. Whether the model links the two input flags through coercion still has to be checked, but the new events do not depend on it: they only report changes that the properties themselves report. The EQ pair is a little different, since its flags are not opposites. One is about the slider being enabled and the other about the tab button being visible, and a view that lays out the EQ area probably needs both.

Nothing existing changes. The single events keep their accessors as they stand, and a handler attached to both a single event and the combined one is simply registered twice on that property. The view model wrapper I know of in the program only reads UIThreadDispatcher from the model, so it is unaffected. I leave IMainModel alone, because extending the interface would oblige every implementer to follow.

A test should attach a counting handler to each combined event, change one property of the pair and expect one call, then change the other and expect a second. After removing the handler, changes to either property should leave the count where it was. It should also confirm that a handler attached only to DisableInputChanged is still not called when just EnableInput changes.

@@ -189,6 +189,22 @@
                 value, null, false);
         }
 
+        // follows EnableInput and DisableInput, one call for each property that changes
+        public event BindableHandler<MainModel, IBindableProperty,
+            PropertyHandlerCallReason> InputStateChanged
+        {
+            [DebuggerHidden] add
+            {
+                EnableInputChanged += value;
+                DisableInputChanged += value;
+            }
+            [DebuggerHidden] remove
+            {
+                EnableInputChanged -= value;
+                DisableInputChanged -= value;
+            }
+        }
+
         public event BindableHandler<MainModel, IBindableProperty,
             PropertyHandlerCallReason> DisableInputReset
         {
@@ -325,6 +341,22 @@
                 value, null, false);
         }
 
+        // follows PowerButton1_IsChecked and PowerButton1_IsUnchecked, one call for each property that changes
+        public event BindableHandler<MainModel, IBindableProperty,
+            PropertyHandlerCallReason> PowerButton1_StateChanged
+        {
+            [DebuggerHidden] add
+            {
+                PowerButton1_IsCheckedChanged += value;
+                PowerButton1_IsUncheckedChanged += value;
+            }
+            [DebuggerHidden] remove
+            {
+                PowerButton1_IsCheckedChanged -= value;
+                PowerButton1_IsUncheckedChanged -= value;
+            }
+        }
+
         public event BindableHandler<MainModel, IBindableProperty,
             PropertyHandlerCallReason> PowerButton1_IsUncheckedReset
         {
@@ -461,6 +493,22 @@
                 value, null, false);
         }
 
+        // follows EQSlider_IsEnabled and TabButtonEQ_IsVisible, one call for each property that changes
+        public event BindableHandler<MainModel, IBindableProperty,
+            PropertyHandlerCallReason> EQStateChanged
+        {
+            [DebuggerHidden] add
+            {
+                EQSlider_IsEnabledChanged += value;
+                TabButtonEQ_IsVisibleChanged += value;
+            }
+            [DebuggerHidden] remove
+            {
+                EQSlider_IsEnabledChanged -= value;
+                TabButtonEQ_IsVisibleChanged -= value;
+            }
+        }
+
         public event BindableHandler<MainModel, IBindableProperty,
             PropertyHandlerCallReason> TabButtonEQ_IsVisibleReset
         {
